GetButtonState promises -1 for an incorrect button number, but the class does nothing to keep that promise: it returns whatever the native call answers, including for negative numbers. Any number outside 0 to NumButtons - 1 should reliably give -1, so that callers can tell "no such button" from "unpressed". Results for existing buttons must stay as they are.

GetButtonState documents three answers: 1 for pressed, 0 for unpressed and -1 for an incorrect button. The comment in its body goes further and ties -1 to numbers outside 0 to NumButtons - 1. Yet the method only passes num to VrpnClient_VrpnButtonDevice_getButtonState and returns the result as it comes. Nothing on the managed side compares num with the count, so the stated range is a claim about the native call and not something this method ensures. If the native side answers 0 for a number it does not know, a caller reads that as a real button that is up, which is exactly the confusion the int return is meant to prevent.

Take a device with two buttons, the first held down. GetButtonState(0) hands 0 to the native call and gets 1, and with the range check it still does, since 0 is below 2. GetButtonState(-1) today hands -1 to the native call, and the answer is whatever comes back; with the check it is -1 without any native call. GetButtonState(2) today also depends on the native answer; afterwards 2 < 2 is false and the result is -1. The tracker plugin test already expects -1 for button 2 of a two-button device, so the upper bound probably holds natively at least there, and the new rule agrees with it.

I put the range test in a small private helper beside InternalGetNumButtons, because that method is the source of the NumButtons value and the two must not disagree. Throwing an ArgumentOutOfRangeException would be the more usual .NET habit, but -1 is the documented answer and callers rely on it, so an exception would break them. Correcting the result after the native call does not work either: a 0 for a missing button looks the same as a 0 for a released one, so the number has to be judged first.

The price is one more native call for each non-negative number. I accept that rather than remember the count, because a device may well report its buttons only some time after it is created, and a remembered count would then reject good numbers. While the count is 0, every number gives -1, which is what the documented range already implies. If the count changes between the two calls, the native answer is still returned untouched, so a -1 from that side also gets through. States of existing buttons are not reinterpreted in any way.

The parameter text should state the valid range, and the body comment should say that the range is checked before the native call. A test should pin down -1 for a negative number, for NumButtons itself and for int.MaxValue, next to the 1 and 0 of a pressed and an unpressed button. Numbers just inside the range, 0 and NumButtons - 1, deserve a case each, since an off-by-one would show there first.

@@ -83,6 +83,16 @@
 			}
 
 			/// <summary>
+			/// Checks a button number against the count the device reports at this moment. The count
+			/// is read on every check and not stored, as the device may report it late or change it.
+			/// </summary>
+			private bool HasButton(int num) {
+				if(num < 0)
+					return false;
+				return num < InternalGetNumButtons();
+			}
+
+			/// <summary>
 			/// Number of device's buttons.
 			/// </summary>
 			public int NumButtons {
@@ -92,12 +102,17 @@
 
 			/// <summary>
 			/// Gets current state of a single device's button.
-			/// @param num Button number.
+			/// @param num Button number, from 0 to NumButtons - 1.
 			/// @return Current button state (1 - pressed, 0 - unpressed, -1 - incorrect button).
 			/// </summary>
 			public int GetButtonState(int num) {
 				// The return is an int, not a bool, so that -1 can mark a button number outside 0
-				// to NumButtons - 1, as separate from 0, which means unpressed.
+				// to NumButtons - 1, as separate from 0, which means unpressed. The number is
+				// checked before the native call, because a 0 that came back for a missing button
+				// could not be told from a released one.
+				if(!HasButton(num))
+					return -1;
+
 				int ret = VrpnClient_VrpnButtonDevice_getButtonState(self, num);
 				return ret;
 			}
